A cached analytics string can hold a full request with several events, but only the first of them is uploaded. The rest disappear without an error, so the analytics undercount whenever such a string comes out of the cache. Every event in a cached request should be uploaded, in its original order and in the same single POST as the other cached strings. Null entries inside a request should be left out instead of being sent, even when the null comes first, which today makes the upload fail. Strings holding a single event must behave as now, and a request with no usable event must still fail with the parse exception carrying the raw string.

The loss happens in ParseCachedEvent. It first reads the string as a ClientEventData, and if EventData is set it returns that object. Otherwise it reads the same string as a SpecificClientEventRequest and takes Events.FirstOrDefault(). The method returns one ClientEventData, so there is no room for a second event even though the deserialized list already holds it. The comment above the check says as much: later events are dropped. Nothing is thrown, so the caller sees a successful upload.

Take the cached string {"events":[{"eventType":"a","eventData":"b"},{"eventType":"c","eventData":"d"}]}. Read as a single event it comes back with EventData null, so the check fails and the second pass runs. Today that pass yields only the event of type a, and c is gone. With the new lines the same string gives a list of a then c. If the cache also holds a plain event x ahead of it, today's request carries x and a, and the new one carries x, a and c.

The natural shape is therefore one string to many events. I make both parsing methods return a List and flatten in UploadEvents with SelectMany where Select stands now. SelectMany walks the strings in order and each inner list in order, so the overall sequence is the cache order with each request expanded in place. The call to CreateRequest keeps its form, because it still receives a sequence of ClientEventData, and there is still one DoRequest call for the whole batch.

An alternative would be to send a request-shaped string as its own POST, since it already deserializes to the request type. I don't want that. It would turn one upload into several, and a failure halfway would leave some events sent and others not, with the caller unable to tell which. It would also raise the question of which session applies, the one in the cached request or the sessionToken argument. Merging the events into the one request keeps the session handling as it is.

It is tempting to write the parser as an iterator with yield return, but that would quietly break the error handling. An iterator body runs only when it is enumerated, which would be after TryParseCachedEvent has returned, so a deserializer error would escape its try block and never reach the catch clauses. Returning a filled list avoids this: all the work is done before the return. I put a short comment there, because the next person might well see the list as needless allocation.

The fallback needs care. Today, if the second pass finds Events null, result keeps its value from the first pass, so a string such as {"eventType":"a"} is uploaded as an event with null EventData. That may look odd, but it works now and I keep it: the else branch adds the single event when there is no events list at all. When the list exists but is empty, today's FirstOrDefault overwrites result with null and the method throws. The new code leaves result empty in that case and reaches the same throw, rather than falling back to the hollow object from the first pass.

Null entries are the other case where taking everything differs from taking the first. A request whose events are one real event followed by null works today, because only the first is looked at. Copying the list blindly would put a null into the payload, so I filter with Where. The consequence is that a list starting with null and followed by a real event, which throws today, now yields the real event. I think that is right, since an empty slot should not block a usable event, and the task asks for it. A list made only of nulls still throws.

The rest of the failure behaviour stays. Parsing is still deferred until the request is built, so one bad string still aborts the whole upload before anything is sent. I considered skipping bad strings while I am here, but that is a separate decision about losing data and would hide the exception from whoever handles it. The first pass also still wins when EventData is set, so a single event takes the same early return, now wrapped in a one-element list.

For callers the surface is unchanged. UploadEvents keeps its signature, and the class is registered by type in the container and named in an EventDescription attribute, neither of which touches the private methods I rename to the plural. The one thing they may notice is a larger request body. The endpoint already receives several events per request when several strings are cached, so a longer list is probably no surprise to it, though any limit on its length still has to be checked.

Tests should pin the request handed to the network layer. The main case is a plain event followed by a two-event request, expecting three events in order in one POST. Beside it I want a request with a null in first and in last place, an empty events list and an all-null list that both throw with the raw string, a single event without EventData that still goes through, and malformed text that still surfaces as ParseCachedEventException, which guards against the parser turning lazy later.

@@ -1,8 +1,8 @@
 /*
  * Sends cached analytics events, with the session token, to the specific event service's
- * trackEvents endpoint in one POST. Each cached string becomes a ClientEventData, either from a
- * single event object or from the first event of a full SpecificClientEventRequest. Any parse
- * failure surfaces as a ParseCachedEventException that carries the raw string.
+ * trackEvents endpoint in one POST. Each cached string yields one or more ClientEventData: one from
+ * a single event object, or every non-null event of a full SpecificClientEventRequest, in order.
+ * Any parse failure surfaces as a ParseCachedEventException that carries the raw string.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,15 +32,19 @@
             var serviceAddress = new ServiceAddress(NetworkConfig.SpecificClientEventsUri, ServiceName, "trackEvents", HttpMethod);
             // Parsing is deferred until ToList in CreateRequest, so one bad entry aborts the whole
             // upload before the request is sent.
-            SpecificClientEventRequest eventRequest = CreateRequest(events.Select(TryParseCachedEvent), sessionToken);
+            // A cached string may hold several events. They are flattened in place, so the request
+            // keeps the cache order.
+            SpecificClientEventRequest eventRequest = CreateRequest(events.SelectMany(TryParseCachedEvents), sessionToken);
             await FuncEx.Do(FuncEx.Make(() => DoRequest<SpecificClientEventRequest, StandardResponse<object>>(serviceAddress, eventRequest)));
         }
 
-        private ClientEventData TryParseCachedEvent(string data)
+        private List<ClientEventData> TryParseCachedEvents(string data)
         {
             try
             {
-                return ParseCachedEvent(data);
+                // The parser returns a filled list, not a lazy sequence, so that every failure is
+                // raised inside this try block.
+                return ParseCachedEvents(data);
             }
             catch (ParseCachedEventException)
             {
@@ -56,28 +60,38 @@
             }
         }
 
-        private ClientEventData ParseCachedEvent(string data)
+        private List<ClientEventData> ParseCachedEvents(string data)
         {
-            ClientEventData result = _serializer.Deserialize<ClientEventData>(data);
+            ClientEventData singleEvent = _serializer.Deserialize<ClientEventData>(data);
             // A request-shaped string deserializes here with EventData null. For example,
             // {"events":[{"eventType":"a","eventData":"b"}]} fails this check, and the second pass
-            // returns its first event, dropping any later ones.
-            if (result != null && result.EventData != null)
+            // returns all of its events.
+            if (singleEvent != null && singleEvent.EventData != null)
             {
-                return result;
+                return new List<ClientEventData> { singleEvent };
             }
 
-            List<ClientEventData> eventData = _serializer.Deserialize<SpecificClientEventRequest>(data).Events;
-            if (eventData != null)
-                result = eventData.FirstOrDefault();
+            List<ClientEventData> requestEvents = _serializer.Deserialize<SpecificClientEventRequest>(data).Events;
+            var result = new List<ClientEventData>();
+            if (requestEvents != null)
+            {
+                // A null entry has nothing to send, so it is left out and the others are kept.
+                result.AddRange(requestEvents.Where(requestEvent => requestEvent != null));
+            }
+            else if (singleEvent != null)
+            {
+                // Without an events list the string is a single event that has no EventData. It is
+                // sent as it is.
+                result.Add(singleEvent);
+            }
 
-            if (result != null)
+            if (result.Count > 0)
             {
                 return result;
             }
 
             // Reached when the string matches neither the single-event shape nor a request with at
-            // least one event.
+            // least one non-null event.
             throw new ParseCachedEventException(data);
         }
 
